The request helpers fail badly when given bad input. The XML builder's errors do not say which field or which type caused them. A wrong-sized AES key or a short DES key surfaces as a bare framework exception. Worst, the hex parser silently turns characters that are not hex into wrong bytes, so a mistyped key produces a wrong ciphertext instead of an error. Each of these cases should fail with the library's own exception and be logged, with a message that says what was wrong, so that configuration mistakes can be found quickly.

The helpers here sit between the service layer and the wire. They build XML bodies from sorted maps, sign with MD5 or SHA-256, and encrypt passwords with AES or with MD5 followed by DES. The service calls `desEncrypt` with configured terminal passwords and keys, and calls `dictionaryToXmlBody` for the order, detail and transfer bodies. When any of these inputs is wrong, the quality of the failure decides how long it takes to find the mistake. Today that quality varies from one helper to the next.

In `dictionaryToXmlBody` the three failures already log and throw `DorriniaException`, which is the right mechanism. The messages are fixed strings, though. The null-value case says only that some field is null, and the type case says only that some field has the wrong type. The same builder serves several roots, such as "order", "detail", "transfer" and "body", and each map can hold many keys. So a caller who puts a long into an "amount" entry gets a message that does not name the root, the key, or the type that was rejected. The empty-map message likewise does not say which root was empty. I want each of the three messages to keep its current Chinese prefix and add the root, and for the two per-field cases also `pair.Key`. The type case should also give `pair.Value.GetType().FullName` and list the types that are accepted. The exception type and the conditions stay exactly as they are. Only the text grows.

`Encrypt` takes the UTF-8 bytes of the key string and hands them to the `RijndaelManaged` Key setter. The comment above says it plainly: the key must be 16, 24 or 32 bytes, or the setter throws. That exception is a `CryptographicException` that says nothing about where the key came from, and nothing in between logs it. I want an explicit length check on `keyArray` just before the algorithm is created. It should log and throw `DorriniaException` with the actual byte count, and the comment should say that this is now what happens. Take a key of "abc": today it reaches the setter and fails there with a framework exception. With the check it fails with a message saying the key is 3 bytes and that 16, 24 or 32 are needed.

`desEncrypt` has two separate failure modes around its key. First, `key.Substring(0, 16)` throws `ArgumentOutOfRangeException` when the key is shorter than 16 characters, and a null key throws a `NullReferenceException` there. The comment even documents the short-key case as "throws" without saying with what. I want a guard before the MD5 step that rejects a null key or one shorter than 16 characters. It should throw `DorriniaException` with the actual length, or "null". Take the key "12345": today it ends in `ArgumentOutOfRangeException` from `Substring`. With the guard it ends in "DES密钥长度不足!", reporting 5 characters. I put the guard before `ToMD5Str` so the length problem is reported even though the hashing itself would succeed.

Second, the `DES` Key setter in .NET refuses keys that DES classes as weak or semi-weak and throws `CryptographicException`. A configured key could hit that, since the hex is taken directly from configuration. I want that one assignment wrapped in a catch for `CryptographicException` that logs and rethrows as `DorriniaException`, carrying the framework's message. I catch only around the Key assignment, not around `TransformFinalBlock`. The block transform on a 16-byte input with PKCS7 padding has no input-dependent failure, and widening the catch would hide real faults. The first 16 characters of the key are now checked for hex inside the parser. So the rewritten comment can list all four rejections: missing, too short, not hex, and weak.

The parser is the most serious gap. `hexToBuffer` handles '0'–'9' and 'A'–'F' explicitly, and then falls through to `x = p - 'a' + 10` for every other character. That means 'G', 'g', ' ', '-' and any other stray character each become some integer. That integer is then truncated to a byte and mixed into the output. Take "1G": '1' gives 1 and sets `iByte` to 0x10. 'G' gives 71 - 97 + 10 = -16, which truncates to 0xF0. Adding that to 0x10 overflows the byte to 0x00, so the result is the single byte 0x00 and nothing complains. For `desEncrypt` this means a key with a typo, such as an 'O' in place of a '0', yields a different DES key and a password the server cannot check. Nothing in the process points back at the key.

The fix is to make the lowercase branch explicit with `p >= 'a' && p <= 'f'` and add an else that logs and throws `DorriniaException`. The message gives the zero-based position `i` and the total length `l`. With that, "1G" throws with position 1 and length 2 instead of returning {0x00}. Valid inputs are untouched: "ABC" still gives {0x0A, 0xBC}, because the odd-length handling and the high/low nibble alternation stay as they are. I deliberately put the position in the message and not the offending character. The usual input to this helper is a key, and the position is enough to find a typo.

I thought about validating the key's hex inside `desEncrypt` instead, with its own message. That would leave `hexToBuffer` lenient for any other caller. It is public, and a parser that accepts garbage is wrong wherever it is used. Rejecting the character at the point of parsing fixes every use at once. For `desEncrypt` the message is still unambiguous in practice: the other string it parses is the output of `ToMD5Str`, which is always 32 valid uppercase hex characters. So a hex error from `desEncrypt` can only come from the key.

I also considered a single catch-all in each public method that turns any exception into `DorriniaException`. That would blur real programming errors together with input errors, and it would not fix the parser, which throws nothing on characters that are not hex today. Checking each concrete condition keeps each message specific. It also matches what `dictionaryToXmlBody` already does: compute the condition, call `Log.Error("Tool", ...)`, then throw.

For style I build each message once into a local string and pass it to both `Log.Error` and the exception constructor, instead of repeating the literal twice as the current lines do. I keep the Chinese wording of the existing messages and extend it in the same language. I use only the one-argument `DorriniaException` constructor, since that is the form already used here. The `desEncrypt` and `hexToBuffer` bodies use a mixed tab-and-space indentation, and the new lines follow the indentation of the lines around them.

What callers will notice is limited to failure paths. `Encrypt` with a wrongly sized key now throws `DorriniaException` instead of `CryptographicException`. `desEncrypt` with a null or short key, or a weak one, throws `DorriniaException` instead of `NullReferenceException`, `ArgumentOutOfRangeException` or `CryptographicException`. `hexToBuffer` now throws on characters that are not hex, where it used to return wrong bytes. The XML builder throws the same exception under the same conditions, with longer messages. Every valid input gives exactly the same output as before. That includes the configured keys the service passes to `desEncrypt`, which are presumably 16 or more hex characters already. The ciphertext, digests and XML layout that the remote side depends on do not change.

The edge cases are worth pinning down. A key of exactly 16 characters passes the length guard, because the check is `key.Length < 16`. A 15-character key fails it. In `hexToBuffer` an empty string still returns an empty array, because the loop never runs. An odd-length string with a bad first character reports position 0. Uppercase and lowercase hex digits are both still accepted, since 'a'–'f' now has its own branch and that branch produces the same values as before. The null-value and type messages use `pair.Key` and `root` as given.

Tests should check that "ABC" still parses to {0x0A, 0xBC} and that "1G" now throws `DorriniaException`. They should check that `desEncrypt` with a 15-character key throws `DorriniaException`, and that a known good 16-character hex key gives the same 32-character result as before. `Encrypt` with a 3-byte key should throw `DorriniaException`, while a 16-byte key still round-trips through decryption. Finally, `dictionaryToXmlBody` given a long value should throw with a message that contains both the key and "System.Int64".

@@ -36,8 +36,9 @@
             //数据为空时不能转化为xml格式
             if (0 == values.Count)
             {
-                Log.Error("Tool", "DorriniaAccountData数据为空!");
-                throw new DorriniaException("DorriniaAccountData数据为空!");
+                string emptyMsg = "DorriniaAccountData数据为空! 节点: " + root;
+                Log.Error("Tool", emptyMsg);
+                throw new DorriniaException(emptyMsg);
             }
 
             // No XML declaration is written and the root name is used as given; child elements
@@ -48,8 +49,9 @@
             {
                 if (pair.Value == null)
                 {
-                    Log.Error("Tool", "DorriniaAccountData内部含有值为null的字段!");
-                    throw new DorriniaException("DorriniaAccountData内部含有值为null的字段!");
+                    string nullMsg = "DorriniaAccountData内部含有值为null的字段! 字段: " + root + "/" + pair.Key;
+                    Log.Error("Tool", nullMsg);
+                    throw new DorriniaException(nullMsg);
                 }
                 // Types are matched exactly: int is written as is, string is escaped, an XmlNode
                 // contributes its inner markup unescaped, and anything else, long or decimal
@@ -69,8 +71,10 @@
                 }
                 else
                 {
-                    Log.Error("Tool", "DorriniaAccountData字段数据类型错误!");
-                    throw new DorriniaException("DorriniaAccountData字段数据类型错误!");
+                    string typeMsg = "DorriniaAccountData字段数据类型错误! 字段: " + root + "/" + pair.Key
+                        + ", 类型: " + pair.Value.GetType().FullName + " (仅支持int、string、XmlNode)";
+                    Log.Error("Tool", typeMsg);
+                    throw new DorriniaException(typeMsg);
                 }
             }
             xml += "</" + root + ">";
@@ -119,8 +123,14 @@
             byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(key);
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
             // The key is the UTF-8 encoding of the key string, so it must be 16, 24 or 32 bytes
-            // long or the Key setter throws. ECB with PKCS7 uses no IV, and the ciphertext is
-            // returned as Base64.
+            // long; any other length throws a DorriniaException giving the actual byte count.
+            // ECB with PKCS7 uses no IV, and the ciphertext is returned as Base64.
+            if (keyArray.Length != 16 && keyArray.Length != 24 && keyArray.Length != 32)
+            {
+                string keyMsg = "AES密钥长度错误! 密钥的UTF-8编码需为16、24或32字节, 实际为" + keyArray.Length + "字节";
+                Log.Error("Tool", keyMsg);
+                throw new DorriniaException(keyMsg);
+            }
             RijndaelManaged rDel = new RijndaelManaged();
             rDel.Key = keyArray;
             rDel.Mode = CipherMode.ECB;
@@ -171,15 +181,32 @@
         {
            
            // The input is replaced by its MD5 hex, giving 16 bytes to encrypt; the first 16
-           // characters of the key are read as hex into an 8-byte DES key, so a key shorter than
-           // 16 characters throws.
+           // characters of the key are read as hex into an 8-byte DES key. A missing key, one
+           // shorter than 16 characters, one whose first 16 characters are not hex, or one that
+           // DES rejects as weak throws a DorriniaException saying which.
+           if (key == null || key.Length < 16)
+           {
+               string lenMsg = "DES密钥长度不足! 需至少16个十六进制字符, 实际为"
+                   + (key == null ? "null" : key.Length + "个字符");
+               Log.Error("Tool", lenMsg);
+               throw new DorriniaException(lenMsg);
+           }
            str=ToMD5Str(str);
            key =key.Substring(0, 16);
            byte[] inputByteArray = hexToBuffer(str);
            byte[] keyarray = hexToBuffer(key);
             DES des = new DESCryptoServiceProvider();
             des.Mode = CipherMode.ECB;
-	 des.Key = keyarray;
+	 try
+	 {
+		des.Key = keyarray;
+	 }
+	 catch (CryptographicException e)
+	 {
+		string weakMsg = "DES密钥不可用(弱密钥或半弱密钥): " + e.Message;
+		Log.Error("Tool", weakMsg);
+		throw new DorriniaException(weakMsg);
+	 }
 
 	ICryptoTransform desencrypt = des.CreateEncryptor();
 	//加密
@@ -218,10 +245,16 @@
 
 			int x ;
 
-			// Uppercase and lowercase hex digits are both accepted.
+			// Uppercase and lowercase hex digits are both accepted; any other character throws a
+			// DorriniaException giving its position.
 			if(p >= '0' && p <= '9') x = p - '0';
 			else if (p >= 'A' && p <= 'F') x = p - 'A' + 10;
-			else x = p - 'a' + 10;
+			else if (p >= 'a' && p <= 'f') x = p - 'a' + 10;
+			else {
+				string hexMsg = "十六进制字符串含有非法字符! 位置: " + i + ", 长度: " + l;
+				Log.Error("Tool", hexMsg);
+				throw new DorriniaException(hexMsg);
+			}
 
 
 
